The fillet radius form can show a number that is not the current radius. The label's text is set once when the form is built and again only when the whole form loses focus, so if the tether's radius changes in between, the label keeps the old value. Editing has a similar gap: when the numeric field loses focus but the form itself does not report it, the field stays open and the label never returns. The label should always show the field's current value, and leaving the field should end the edit. Clicking the label must still open the field for typing.

The form has two faces for one number: a label that is normally shown, and a numeric field that replaces it when the label is clicked. The header says the field's value is bound two-way to the tether's Radius, so the field follows the tether. The label has no such link. Its text is a string copied out of `radiusControl.Value`, and a copy is only as fresh as the last time somebody made it.

That copy is made in two places. The constructor makes it as its last statement, and `TetheredForm_LostFocus` makes it when the form loses focus. Nothing else in the label's handling refreshes it. A radius that changes while the form simply sits on screen, which is what I would expect a tethered handle to allow, reaches the field but not the label. The user is then looking at the stale half of the pair, because the field is the hidden one.

Take a tether whose radius is 0.5 when the form opens. The constructor formats it and the label reads 0.500. If the radius then becomes 0.75, the field's value becomes 0.75 through the binding, but the label still reads 0.500 until the form happens to lose focus. With the label refreshed on each change of the field's value, the same step makes it read 0.750 straight away.

The second fault is in how an edit ends. `TextLabel_MouseDown` hides `labelPanel`, shows `radiusControl` and focuses it. The only code that reverses this is the form's own lost-focus handler. The field has a lost-focus handler too, and it is subscribed, but its body is empty. So when the field reports losing focus and the form does not, nothing happens: the field stays visible and the label stays hidden.

For the label, I want it to follow the field rather than the tether directly. The field is limited to values between 0.005 and 100, and the existing copies already read from the field. If I formatted the tether's Radius instead, a radius of 150 could put 150.000 on the label while the field holds 100, and clicking the label would appear to change the number. Listening to the field's `ValueChanged` keeps the two faces showing one value by construction. It also covers both directions, since a typed value and a value arriving from the tether both end up as a change of the field.

The constructor still needs its explicit refresh at the end. If the value the field starts with already matches the tether's radius, there may be no change to announce, and the label would open blank. So I keep that call and route it through the same small method as the event. The format `#0.000` is currently written out twice; a single constant holds it now, so the opening text and later texts cannot drift apart. The format itself is the same, so 0.5 still shows as 0.500.

For the end of an edit, the natural place is the field's empty handler. I put the return to the label in one method, `ShowLabel`, and have both lost-focus handlers call it. The form's handler keeps its unconditional behaviour: it refreshes the text, shows `labelPanel` and hides the field, exactly as it does now. It is `labelPanel` that must be shown again, because that is the control the click hides, so the comment that explains this moves along with the statement.

The field's handler needs to be more careful than the form's. First, hiding a control that has focus can itself make it lose focus, so `ShowLabel` may cause the field's handler to run while it is already putting the label back. Checking that the field is still visible makes that second call a no-op once the field is hidden. Second, the numeric field is probably built from a text part and stepper buttons on some platforms, and moving between them could raise the event while the control as a whole still has focus. Checking `HasFocus` keeps such a move from closing the field under the user's pointer.

There is a knock-on effect in the click handler. It focuses the field during a mouse-down on the label, and after the handler returns the platform may go on with its own treatment of the click, which can move focus to the thing that was clicked. Today that would be harmless to the visible state, because the field's handler ignores losing focus. Once losing focus ends the edit, it could close the field in the same click that opened it. Marking the mouse event as handled after the focus call tells the platform the click is dealt with. Any handler further up that expects this particular mouse-down would no longer get it, so that still has to be checked against the base form.

The order of events at the end of an edit also matters. The field may settle the typed text into its value either before or after my handler runs; I cannot assume which. If it settles first, `ShowLabel` formats the new number. If it settles afterwards, the label is already back but the value change refreshes it. Typing 1.25 over 0.5 and leaving the field therefore ends with 1.250 in both orders, which a fix limited to the lost-focus handler would not guarantee.

I considered a flag recording whether an edit is in progress, but the field's visibility already says that, and a separate flag would be one more thing to keep in step. Refreshing the label on a timer or on mouse movement would only narrow the window in which it is wrong.

Nothing changes for code that creates the form. The fillet command constructs it with its radius tether and sets an owner, and the constructor's signature is untouched. The header comment does need to change, because it says the label is refreshed when the form loses focus, which stops being the whole story.

A check should pin down three things. Opening with a radius of 0.5 gives 0.500, and moving the tether to 0.75 without touching focus gives 0.750. Clicking the label leaves the field visible and focused after the click has completed. Moving focus away from the field alone brings the label back with the field's value. The second is worth trying by hand on both Windows and macOS, since focus order is where the platforms are most likely to differ.

@@ -2,8 +2,10 @@
  * A small on-screen form, tethered to a fillet edge, that shows the radius as text and turns into
  * an editable numeric field when clicked. Its colors and visibility are bound to the Tether given
  * as its DataContext, and the numeric value is bound two-way to the tether's Radius. Clicking the
- * label hides the label panel and focuses the numeric field. When the form loses focus, the label
- * text is refreshed from the field and the label comes back.
+ * label hides the label panel and focuses the numeric field. The label text is refreshed every time
+ * the field's value changes, whether the change was typed or came from the tether, so the label
+ * never shows an old radius. When the field or the form loses focus, the edit ends and the label
+ * comes back.
  */
 namespace Commands.Commands.FilletEdge
 {
@@ -30,6 +32,11 @@
             MinValue = 0.005,
             MaxValue = 100
         };
+        /// <summary>
+        /// The label shows the value to three places with at least one integer digit, so 0.5 shows
+        /// as 0.500.
+        /// </summary>
+        const string RadiusFormat = "#0.000";
         Label textLabel = new Label();
         Panel labelPanel = new Panel();
         public FilletEdgeTetheredForm(Tether viewModel) : base (viewModel)
@@ -44,6 +51,9 @@
             textLabel.BackgroundColor = Colors.Transparent;
             textLabel.MouseWheel += TextLabel_MouseWheel;
             radiusControl.LostFocus += RadiusControl_LostFocus;
+            // The field follows the tether's Radius, so following the field keeps the label current
+            // for typed values and for changes made elsewhere alike.
+            radiusControl.ValueChanged += RadiusControl_ValueChanged;
             LostFocus += TetheredForm_LostFocus;
             var panel = new PanelWithBorder
             {
@@ -88,9 +98,9 @@
 
 
             Content = panel;
-            // The label shows the value to three places with at least one integer digit, so 0.5
-            // shows as 0.500.
-            textLabel.Text = radiusControl.Value.ToString("#0.000");
+            // The field may already hold the tether's radius without having raised ValueChanged, so
+            // the first text is set here.
+            UpdateLabelText();
         }
 
         private void TextLabel_MouseWheel(object sender, MouseEventArgs e)
@@ -101,15 +111,45 @@
 
         private void TetheredForm_LostFocus(object sender, System.EventArgs e)
         {
-            textLabel.Text = radiusControl.Value.ToString("#0.000");
+            ShowLabel();
+        }
+
+        private void RadiusControl_LostFocus(object sender, System.EventArgs e)
+        {
+            // Hiding the field can itself take the focus away from it. The edit is over by then.
+            if (!radiusControl.Visible)
+                return;
+
+            // Focus moving between the parts of the field does not end the edit.
+            if (radiusControl.HasFocus)
+                return;
+
+            ShowLabel();
+        }
+
+        private void RadiusControl_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Copies the field's current value to the label.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            textLabel.Text = radiusControl.Value.ToString(RadiusFormat);
+        }
+
+        /// <summary>
+        /// Ends an edit: the label comes back with the field's value and the field is hidden.
+        /// </summary>
+        private void ShowLabel()
+        {
+            UpdateLabelText();
             // TextLabel_MouseDown hides labelPanel, not textLabel, so labelPanel is the one shown
             // again here.
             labelPanel.Visible = true;
             radiusControl.Visible = false;
-        }
-
-        private void RadiusControl_LostFocus(object sender, System.EventArgs e)
-        {
         }
 
         private void TextLabel_MouseDown(object sender, MouseEventArgs e)
@@ -117,6 +157,9 @@
             labelPanel.Visible = false;
             radiusControl.Visible = true;
             radiusControl.Focus();
+            // Losing focus ends the edit, so the click must not go on to move the focus away from
+            // the field it has just opened.
+            e.Handled = true;
         }
     }
 }
